When a plotter item ignores a click, hover or drag, nothing tells us why. An assignment to State that the item's capabilities do not allow is dropped silently, and so is a SelectSegment call while CanSelect is false. An item that allows multi-selection but still has the default MultiSelect just answers false.

We want diagnostic output that names the item type, its current state, what was asked and which capability was missing, and that also records accepted changes. It must be off by default and cheap while off, and selection behaviour, return values and notifications must stay as they are.

The State setter has a single condition that mixes two questions: whether the capability flag for the requested state is set, and whether the value differs from the current one. If either answer is no, the setter falls through without a word. From outside, a refused Selected and a repeated Selected look the same, although the first may be a wrongly configured item and the second is harmless.

SelectSegment adds a second silent exit. With CanSelect false it returns false before it reaches State, and that covers deselecting as well. An item that is already Selected when its CanSelect goes false therefore stays Selected after SelectSegment(false). The caller does get the false, but the value does not say which flag caused it or what state the item is left in.

The default MultiSelect always returns false. That is right for an item that does not take part, but puzzling for one whose CanMultiSelect is true. Such an item can still be put into MultiSelected through State, so it is not plainly a mistake, and I report it at Information level and not as a warning. Some types, MapNode among them, override the method, so they reach this message only if they call the base version.

For output I use a TraceSource from System.Diagnostics. Debug.WriteLine would disappear from release builds and could not be filtered by level, and a new event on the item would make every owner subscribe to something only a developer needs. A TraceSource built from a name alone starts at level Off, which gives the quiet default. I make it a public static field, SelectionTrace, so that a diagnostic switch in the program or a test can raise the level and attach a listener. TraceEvent calls depend on the TRACE symbol being defined in the build, which is probably the case here but should be checked.

I leave the acceptance condition exactly as it stands and put an else branch behind it. That branch runs only when state differs from value, so whatever reaches it was refused for its capability and not for being a repeat. Splitting the condition into separate early exits would also work, but it would rewrite the one piece of logic that must not change. A small method turns the requested state into the name of the flag it needs. Normal never gets there as a refusal, because it is always accepted when it differs; a number cast to the enum outside its members is refused today and still is, and the message then says that a defined state is needed.

Take a PolyLineNodeViewModel in state Normal with CanSelect false, and assign Selected. Today the state stays Normal, no callback runs and nothing is written. With the new lines the state also stays Normal and no callback runs, but at Information level the trace reads "PolyLineNodeViewModel in state Normal: refused Selected, needs CanSelect". If the same item is in state Selected when CanSelect goes false, SelectSegment(false) returns false both before and after, and the trace now adds "PolyLineNodeViewModel in state Selected: SelectSegment(False) refused, needs CanSelect".

Volume matters because hover requests probably arrive with mouse movement. Refused MouseOver requests and all accepted changes therefore go out as Verbose, while the other refusals are Information, so someone chasing a dead click can stay at Information and not drown. The shared helper asks the switch first and returns before it looks up the type name or formats any text. What remains while tracing is off is that check and a small argument array, which I accept for the sake of simple call sites.

Order matters for accepted changes. VisualAssetChanged may itself set State on the same item, so I write the trace after the field is assigned and before the callback runs. Nested changes then appear in the order in which they happen. The message also says whether a callback is attached, since an item that changes state but does not redraw may simply have none. The callback and the IsSelected notification keep their present order.

A test should attach a listener to SelectionTrace, raise its level and restore both afterwards, since the field is shared by all items. It should pin down that a refused Selected names CanSelect and leaves the state and callback untouched, that a repeated assignment writes nothing, that a refused MouseOver is absent at Information and present at Verbose, and that SelectSegment(false) with CanSelect false still returns false. One more case should confirm that nothing is written at the default level.

@@ -1,14 +1,20 @@
 /*
  * Base for plotter items that can be selected, hovered, multi-selected or dragged; four capability
  * flags gate which states State accepts, and each accepted change calls the VisualAssetChanged
- * callback and then notifies property listeners.
+ * callback and then notifies property listeners. Accepted changes and refusals are written to
+ * SelectionTrace, which is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using LorroZo.Core.Geo.Geometry;
 
 public abstract class SelectableItem : ViewModelBase2, IMenuProvider
 {
+    // Shared by all items. Information shows refused requests; Verbose adds refused hovers and
+    // every accepted state change.
+    public static readonly TraceSource SelectionTrace = new TraceSource("SelectableItem");
+
     protected SelectableItem()
     {
     }
@@ -35,7 +41,7 @@
         {
             // A state is accepted only when its capability flag is set, except Normal, which
             // always is, and only if it differs from the current one; for example, with CanSelect
-            // false, assigning Selected is ignored and nothing is notified.
+            // false, assigning Selected is only traced as refused and nothing is notified.
             if (((value == SelectedState.Selected && CanSelect) ||
                 (value == SelectedState.MultiSelected && CanMultiSelect) ||
                 (value == SelectedState.MouseOver && CanMouseOver) ||
@@ -43,9 +49,20 @@
                 (value == SelectedState.Normal)) &&
                 (state != value))
             {
+                SelectedState previous = state;
                 state = value;
+                // Traced before the callback, which may itself change State again.
+                TraceSelection(TraceEventType.Verbose, "changed from {0}, VisualAssetChanged {1}",
+                    previous, VisualAssetChanged != null ? "attached" : "not attached");
                 if (VisualAssetChanged != null) VisualAssetChanged(this);
                 OnPropertyChanged("IsSelected");
+            }
+            else if (state != value)
+            {
+                // Hover requests are frequent, so their refusals stay at the lowest level.
+                TraceSelection(
+                    value == SelectedState.MouseOver ? TraceEventType.Verbose : TraceEventType.Information,
+                    "refused {0}, needs {1}", value, CapabilityFor(value));
             }
         }
     }
@@ -54,13 +71,22 @@
     {
         // Returns false without touching State when selection is disabled, so deselecting also
         // requires CanSelect.
-        if (!CanSelect) return false;
+        if (!CanSelect)
+        {
+            TraceSelection(TraceEventType.Information, "SelectSegment({0}) refused, needs CanSelect", val);
+            return false;
+        }
         State = val ? SelectedState.Selected : SelectedState.Normal;
         return true;
     }
 
     public virtual bool MultiSelect(GeographicExtent extent)
     {
+        // Such an item can still be MultiSelected through State, but never by extent.
+        if (CanMultiSelect)
+        {
+            TraceSelection(TraceEventType.Information, "CanMultiSelect is set, but the default MultiSelect returns false");
+        }
         return false;
     }
 
@@ -74,4 +100,23 @@
     {
         return new List<object>();
     }
+
+    private static string CapabilityFor(SelectedState requested)
+    {
+        switch (requested)
+        {
+            case SelectedState.MouseOver: return "CanMouseOver";
+            case SelectedState.Selected: return "CanSelect";
+            case SelectedState.MultiSelected: return "CanMultiSelect";
+            case SelectedState.Dragging: return "CanDrag";
+            default: return "a defined state";
+        }
+    }
+
+    private void TraceSelection(TraceEventType level, string format, params object[] args)
+    {
+        if (!SelectionTrace.Switch.ShouldTrace(level)) return;
+        SelectionTrace.TraceEvent(level, 0, "{0} in state {1}: {2}",
+            GetType().Name, state, string.Format(format, args));
+    }
 }
